The pedidos export screen never says how old its data is, and it offers no refresh of its own. Data loads when the navigation component reports a selection. With one item and a hidden menu, the user has nothing to select again, so fresh data probably means reopening the form. An export can then go out from stale figures unnoticed. Show the status bar with the date and time of the last successful load, and offer an "Atualizar (F5)" command there that reloads the data without duplicating the control's ribbon buttons. A failed reload must keep the previous time.

The form has one route to its data. When the navigation component raises its selection event and the control it carries is the pedidos one, the handler calls Criar_Ribbon on the ribbon page and then Carregar. Nothing else in the handler records that a load took place, and no time is kept or displayed.

That would matter less if the user could select the item again. The setup code sets CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo to false, and the navigation holds a single item, so nothing is left on screen to click. The selection made in code is in practice the only one, and what it loads is what the user keeps until the form is closed. On an export screen that is a real gap, because the data leaves the program and its age leaves with nobody knowing it.

The form already owns a natural place for the answer. It builds a RibbonStatusBar, attaches it to the ribbon, gives it a location and a size, and then hides it at the end of setup. I stop hiding it and put two items on it: a static text with the time of the last load and a button captioned "Atualizar (F5)". The menu and the title stay hidden, since I leave those two assignments as they are.

I consider putting the button on the ribbon page instead. That page is what the handler passes to Criar_Ribbon, so the control fills it with its own groups, and a button from the form would compete with those for order and space. The status bar belongs to the form alone, and the time and the command that renews it read well side by side. The text goes on the left and the button is aligned to the right.

Another tempting route is to have the button ask the navigation component to select the item again. I reject it for two reasons. Selecting an item that is already selected may raise no event at all, and if it does raise one, the handler runs Criar_Ribbon again and the control probably adds its buttons a second time. A refresh should repeat only the second half of what the handler does.

So I move the call to Carregar into one private method, Carregar_Dados, which takes the control to load. The selection handler calls it right after Criar_Ribbon, with the same e.Controle it uses today, so the order of ribbon first and data second is kept. The button's click handler calls it with the form's own control field and never touches the ribbon page. Both routes therefore stamp the time in the same way.

The time is written after Carregar returns, inside the try block. If Carregar throws, the assignment is skipped and the text still shows the last load that succeeded, which is the honest thing to show. I use try and finally with no catch, so the exception goes on to whoever receives it today. Swallowing it here would turn a failed load into a silent one.

The button's state needs some care. It starts disabled, because before the first selection the control's ribbon buttons have not been created and there is nothing to renew. Carregar_Dados disables it again for the duration of a load and enables it in the finally block. This covers the case where Carregar lets window messages through while it works, since a second F5 should then not start a load inside the first. It also means that after a failure the button is available for another try.

That guard has a limit. If Carregar blocks the interface thread completely, extra F5 presses wait in the queue and may each cause a load once the first one ends. Those loads run one after another and not nested, so the result is wasted time and not corrupted state. I do not think that justifies a timer or a counter on this form.

Take a form opened on 5 March 2024 whose load finishes at 14:07:09. Under the present lines the data appears and the status bar is invisible, so nothing on the form tells when it was read. Under the new lines the bar shows "Dados carregados em 05/03/2024 às 14:07:09" and the button becomes enabled. If the user presses F5 and that load finishes at 14:31:40, the text ends in 14:31:40 and Criar_Ribbon is not called again. If that second load throws instead, the text still ends in 14:07:09 and the button is enabled once more.

Before any load the text reads "Dados ainda não carregados". It would be seen only if the selection made in code did not raise the event, or for the moment before the first load finishes. I prefer a plain statement to an empty bar, because an empty bar with a disabled button looks like a fault.

The ribbon setup has to follow. The two items join the ribbon's Items collection with Ids 1 and 2, so MaxItemId goes from 1 to 3 to keep the next free number correct for whatever the control adds later. The status bar gets a link to each item. F5 is attached through ItemShortcut, which lets the ribbon handle the key without overriding key processing in the form. The comment at the top of the file says the status bar is hidden, which becomes false, so it is rewritten to describe what the bar now shows. Showing the bar also takes its height from the area the docked navigation fills, which that component should absorb by itself.

Three things outside these lines still have to be checked. Carregar should finish its work before it returns; if it only starts background work, the time would mark the start of the load and not its end. If it handles its own errors without rethrowing, a failed load would still be stamped as a good one. The control's own ribbon buttons should also not claim F5 already, because two items with the same shortcut would conflict. Calling Carregar more than once is probably safe, since the handler already does so for every selection event it receives.

A test should pin down the following behaviour with a form whose load can be made to succeed or fail. After opening, the text carries a time and the button is enabled. After a refresh, the time moves on and the number of groups on the ribbon page is unchanged. After a refresh that throws, the exception still reaches the caller, the old time stays and the button is enabled. The status bar should be visible while the menu and the title remain hidden.

@@ -1,8 +1,9 @@
 /*
  * Hosts a data-export screen as a ribbon form whose navigation component holds a single item, the
- * pedidos user control, with the menu, the title and the status bar hidden. When the navigation
- * component reports a selection, the handler has that control add its own buttons to the form's
- * one ribbon page and then load its data.
+ * pedidos user control, with the menu and the title hidden. When the navigation component reports
+ * a selection, the handler has that control add its own buttons to the form's one ribbon page and
+ * then load its data. The status bar shows when the data was last loaded and offers Atualizar (F5),
+ * which loads it again without a new selection.
  */
 using BriveVan.Componentes;
 using BriveVan.Negocios._Especifico.RALNEREL;
@@ -23,6 +24,16 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao_Exportacao;
+
+        /// <summary>
+        /// Shows on the status bar the date and time of the last load that succeeded.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Ultima_Carga;
+
+        /// <summary>
+        /// Loads the data again. Disabled until the first load ends and while any load runs.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
 
         public frmExportacao_Dados()
         {
@@ -48,8 +59,6 @@
 
             caltarixMenu_Navegacao_Exportacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao_Exportacao.CALTARIX_Exibir_Titulo = false;
-
-            ribbonStatusBar.Visible = false;
         }
 
         /// <summary>
@@ -63,7 +72,38 @@
             if (e.Controle is uscExportacao_Dados_Pedidos)
             {
                 ((uscExportacao_Dados_Pedidos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscExportacao_Dados_Pedidos)e.Controle).Carregar();
+                Carregar_Dados((uscExportacao_Dados_Pedidos)e.Controle);
+            }
+        }
+
+        /// <summary>
+        /// Only loads the data again. Criar_Ribbon is not called here, so the control's buttons are
+        /// not added to the ribbon page a second time.
+        /// </summary>
+        private void barButtonItem_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Carregar_Dados(myUscExportacao_Dados_Pedidos);
+        }
+
+        /// <summary>
+        /// Used by both the selection and Atualizar, so that every load updates the time shown on
+        /// the status bar. An exception from Carregar is passed on to the caller.
+        /// </summary>
+        private void Carregar_Dados(uscExportacao_Dados_Pedidos uscPedidos)
+        {
+            // Kept off during the load, so that F5 does not start a second load inside the first.
+            barButtonItem_Atualizar.Enabled = false;
+
+            try
+            {
+                uscPedidos.Carregar();
+
+                // Reached only when Carregar does not throw: a failed load keeps the previous time.
+                barStaticItem_Ultima_Carga.Caption = string.Format("Dados carregados em {0:dd/MM/yyyy} às {0:HH:mm:ss}", System.DateTime.Now);
+            }
+            finally
+            {
+                barButtonItem_Atualizar.Enabled = true;
             }
         }
 
@@ -84,6 +124,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao_Exportacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -93,9 +135,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -107,8 +151,26 @@
             this.ribbonPage_Principal.Name = "ribbonPage_Principal";
             this.ribbonPage_Principal.Text = "Principal";
             // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Dados ainda não carregados";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Enabled = false;
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            this.barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Atualizar_ItemClick);
+            // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
